The start tests only check one direction of the settings. F1 is shown to write the screen definition and save the operator and last CSV folder. Nothing shows that a definition written by F1 loads again cleanly, or that the next start picks up the saved operator and folder. The clsCommDB test also lumps together the missing-file case, the file round trip, opening the database and message lookup. One failure hides the rest, and the connection is left open when an assertion fails. Only the terminal name is checked to survive a write. Add these cases and split that test apart.

The first test starts the dialog with seeded settings and presses F1. It then checks that the definition file exists and that a fresh clsCommDB reads back operator "00042" and "/var/tmp". That proves the write side. What F1 writes is never read back by the dialog itself. The only read-side case is BrokenScreenDefinitionShowsMessage90, and it feeds the loader "<broken". A writer and a reader that disagree would pass both tests.

So I want a case that deletes the definition file, runs once with subFkey_Click(1), and then runs again. On that second start the file F1 just wrote is read. The second start should still show "H0710ASK棚卸差異表" as the title and "棚卸差異表(更新前)" as the first header name. TestApp.Messages should not contain "画面定義ファイルの読込みでエラーが発生しました。". This assumes TestApp.Messages holds what the current runs collected, which is probably how the broken-definition test can rely on Contains. The new case deletes the file in a finally block, as the broken test does, so later tests start without it.

The second gap is the start side of the saved settings. The comment in the first test says the values set in the callback differ from the seeded ones "so the saved settings can only come from F1". That comment already implies the start loads the seeded values into the dialog. No assertion checks this. I add a start test that seeds Xml担当者 = "00042" and XmlCSV_WRITE_PATHLast = "/var/tmp" and inserts TANTO 42. While the dialog is shown it captures dlg.glngIni担当者 and ModH0710ASK_Main.gstrIniCSV_WRITE_PATHLast. The expected values are 42 and "/var/tmp". I capture the operator into a long so the comparison works whether the field is int or long.

Then there is SettingsFileReadWriteAndMessages. It runs four things in sequence against two clsCommDB instances: start without the file, start with it, write back through psb共通終了, and then pfcDBOpen and FncGET_MSG. If the round-trip assertion fails, the database and message checks never run. If any assertion after the successful pfcDBOpen fails, again.mcnnMate.Close() is skipped and a connection stays open for the rest of the run. Splitting it into separate facts fixes both problems. Each check reports on its own, and each connection is closed regardless of the asserts that follow.

Splitting means each fact needs its own prepared folder. Today that preparation is inline: create dir\INI, delete any old 初期設定.Xml, and for the positive path copy it from TestApp.Dir. I move that into a private static helper. It takes a folder name under the temp path and a flag for whether to copy the settings file, and it returns the folder. Each fact gets its own folder name, so none of them sees a file another one wrote. The missing-file fact keeps its original comment and its Assert.False(db.pfc共通開始()).

The round-trip fact only checks Xml端末名称 today. F1 in the dialog saves Xml担当者 and XmlCSV_WRITE_PATHLast, and that save probably goes through the same write-back. A write that kept the terminal name but dropped those two would not be caught here. The first test would catch it only indirectly, through the whole dialog. So the round trip now also sets Xml担当者 = "00007" and XmlCSV_WRITE_PATHLast = "/srv/csv" and asserts all three after a fresh pfc共通開始. Take the example of "レジ２", "00007" and "/srv/csv". Today only "レジ２" is compared. After the change, all three must come back exactly. The comment about psb共通終了 now speaks of the changed values rather than just the terminal name.

The database fact keeps the same two checks. The unreachable "Host=localhost;Port=1;Database=none;Timeout=2" must make pfcDBOpen return false, and TestDb.Conn must make it return true. The connection is closed straight after the successful open. If that open fails, there is presumably no connection to close, so I put no try block around it.

The message fact opens the database first, since FncGET_MSG ran after pfcDBOpen in the original and probably needs it. It asserts the open succeeded. The lookups then run inside try/finally with mcnnMate.Close() in the finally. The expectations stay exactly the same. FncGET_MSG(15, 15) must be true with mstrMsg_1 equal to "該当するデータがありません。", and FncGET_MSG(1, 14) must be false.

I considered keeping the single test and only wrapping the tail in try/finally. That would fix the leak but not the masking, where one failure stops every later check. I also considered checking the contents of the definition file directly. But the format is not pinned anywhere in this file, and reading it back through the dialog tests the thing that matters: the program can use what it wrote.

No check is dropped or loosened. Every assertion of the old combined test appears in one of the new facts with the same values. The first and broken-definition tests are untouched. The renamed test methods are not referenced elsewhere as far as I can tell, since xunit discovers them by attribute. The file header comment is updated to mention the reload, the restored operator and folder, and message lookup.

The points these cases pin down are these. A definition written by F1 loads again without the error message. A start shows the saved operator and CSV folder. The settings write-back keeps the operator and folder, not just the terminal name. Database and message checks fail independently and never leave a connection open.

@@ -1,9 +1,10 @@
 /*
  * Covers program start and the settings files. F1 must write the screen definition and save the
- * operator and CSV folder, and the dialog must show its title and header texts. A broken
- * definition must raise a message. clsCommDB is also tested on its own for reading, writing and
- * opening the database. TestApp supplies the program folder, the definition file and the collected
- * messages.
+ * operator and CSV folder, and the dialog must show its title and header texts. A definition
+ * written by F1 must load again without a message, and a start must pick up the saved operator
+ * and CSV folder. A broken definition must raise a message. clsCommDB is also tested on its own
+ * for reading, writing, opening the database and looking up messages. TestApp supplies the
+ * program folder, the definition file and the collected messages.
  */
 using System.IO;
 using Xunit;
@@ -46,6 +47,54 @@
         }
 
         [Fact]
+        public void DefinitionWrittenByF1LoadsAgainWithoutMessage()
+        {
+            TestDb.Reset();
+            TestApp.Settings();
+            File.Delete(TestApp.DefinitionFile);
+            try
+            {
+                TestApp.Run(dlg => dlg.subFkey_Click(1));
+                Assert.True(File.Exists(TestApp.DefinitionFile));
+                string title = null, header = null;
+                // The second start reads the file the first one wrote.
+                TestApp.Run(dlg =>
+                {
+                    title = dlg.Text;
+                    header = dlg.CntHP.mcntHP_NAME[0];
+                });
+                Assert.Equal("H0710ASK棚卸差異表", title);
+                Assert.Equal("棚卸差異表(更新前)", header);
+                Assert.DoesNotContain("画面定義ファイルの読込みでエラーが発生しました。", TestApp.Messages);
+            }
+            finally
+            {
+                File.Delete(TestApp.DefinitionFile);
+            }
+        }
+
+        [Fact]
+        public void StartReadsSavedOperatorAndLastCsvFolder()
+        {
+            TestDb.Reset();
+            TestDb.Exec("INSERT INTO TANTO (KAISYA, TANTO, NM) VALUES (1, 42, '山田')");
+            TestApp.Settings(db =>
+            {
+                db.Xml初期設定.Xml担当者 = "00042";
+                db.Xml初期設定.XmlCSV_WRITE_PATHLast = "/var/tmp";
+            });
+            long operatorNo = 0;
+            string csvFolder = null;
+            TestApp.Run(dlg =>
+            {
+                operatorNo = dlg.glngIni担当者;
+                csvFolder = ModH0710ASK_Main.gstrIniCSV_WRITE_PATHLast;
+            });
+            Assert.Equal(42L, operatorNo);
+            Assert.Equal("/var/tmp", csvFolder);
+        }
+
+        [Fact]
         public void BrokenScreenDefinitionShowsMessage90()
         {
             TestDb.Reset();
@@ -65,35 +114,76 @@
         }
 
         [Fact]
-        public void SettingsFileReadWriteAndMessages()
+        public void MissingSettingsFileFailsTheStart()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "h0710ask-ini");
-            Directory.CreateDirectory(Path.Combine(dir, "INI"));
-            File.Delete(Path.Combine(dir, "INI", "初期設定.Xml"));
-            var db = new clsCommDB { mstrPATH = dir };
+            var db = new clsCommDB { mstrPATH = SettingsDir("h0710ask-ini-missing", withSettings: false) };
             // Without INI\初期設定.Xml under mstrPATH, the start fails.
             Assert.False(db.pfc共通開始());
+        }
 
-            File.Copy(Path.Combine(TestApp.Dir, "INI", "初期設定.Xml"), Path.Combine(dir, "INI", "初期設定.Xml"));
+        [Fact]
+        public void SettingsFileReadWrite()
+        {
+            var dir = SettingsDir("h0710ask-ini");
+            var db = new clsCommDB { mstrPATH = dir };
             Assert.True(db.pfc共通開始());
             db.Xml初期設定.Xml端末名称 = "レジ２";
-            // psb共通終了 writes the changed terminal name back, which the new instance then reads.
+            db.Xml初期設定.Xml担当者 = "00007";
+            db.Xml初期設定.XmlCSV_WRITE_PATHLast = "/srv/csv";
+            // psb共通終了 writes the changed values back, which the new instance then reads.
             db.psb共通終了();
             var again = new clsCommDB { mstrPATH = dir };
             Assert.True(again.pfc共通開始());
             Assert.Equal("レジ２", again.Xml初期設定.Xml端末名称);
+            Assert.Equal("00007", again.Xml初期設定.Xml担当者);
+            Assert.Equal("/srv/csv", again.Xml初期設定.XmlCSV_WRITE_PATHLast);
+        }
 
-            again.Xml初期設定.Xmlオラクル = "Host=localhost;Port=1;Database=none;Timeout=2";
+        [Fact]
+        public void DatabaseOpen()
+        {
+            var db = new clsCommDB { mstrPATH = SettingsDir("h0710ask-ini-db") };
+            Assert.True(db.pfc共通開始());
+            db.Xml初期設定.Xmlオラクル = "Host=localhost;Port=1;Database=none;Timeout=2";
             // An unreachable port with a short timeout makes the open fail instead of hang.
-            Assert.False(again.pfcDBOpen());
-            again.Xml初期設定.Xmlオラクル = TestDb.Conn;
-            Assert.True(again.pfcDBOpen());
-            // 15,15 finds its text in mstrMsg_1, while 1,14 finds none and returns false.
-            Assert.True(again.FncGET_MSG(15, 15));
-            Assert.Equal("該当するデータがありません。", again.mstrMsg_1);
-            Assert.False(again.FncGET_MSG(1, 14));
+            Assert.False(db.pfcDBOpen());
+            db.Xml初期設定.Xmlオラクル = TestDb.Conn;
+            Assert.True(db.pfcDBOpen());
             // Closed here because this test opened the connection itself, outside TestApp.
-            again.mcnnMate.Close();
+            db.mcnnMate.Close();
+        }
+
+        [Fact]
+        public void MessageLookup()
+        {
+            var db = new clsCommDB { mstrPATH = SettingsDir("h0710ask-ini-msg") };
+            Assert.True(db.pfc共通開始());
+            db.Xml初期設定.Xmlオラクル = TestDb.Conn;
+            Assert.True(db.pfcDBOpen());
+            try
+            {
+                // 15,15 finds its text in mstrMsg_1, while 1,14 finds none and returns false.
+                Assert.True(db.FncGET_MSG(15, 15));
+                Assert.Equal("該当するデータがありません。", db.mstrMsg_1);
+                Assert.False(db.FncGET_MSG(1, 14));
+            }
+            finally
+            {
+                // Closed even when a lookup fails, since this test opened the connection itself.
+                db.mcnnMate.Close();
+            }
+        }
+
+        // Prepares a program folder of its own under the temp path, with or without a copy of the
+        // settings file, so each clsCommDB test starts from a known state.
+        private static string SettingsDir(string name, bool withSettings = true)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(Path.Combine(dir, "INI"));
+            File.Delete(Path.Combine(dir, "INI", "初期設定.Xml"));
+            if (withSettings)
+                File.Copy(Path.Combine(TestApp.Dir, "INI", "初期設定.Xml"), Path.Combine(dir, "INI", "初期設定.Xml"));
+            return dir;
         }
     }
 }
